When a result dataset is built with a user folder assignment (the `CreateResultDataset` variant that takes `dataFolderUserEntity`), a unit's sheet type comes from its first sheet page alone. The variant that works without folder assignments also looks up every page of a multi-page unit in the sheet information and uses the type found there. The same multi-page unit can therefore be read with different question settings depending on the route. Both routes should arrive at the same sheet type for the same unit. Single-page units, and results from the variant without folder assignments, must stay as they are.

Two variants of `CreateResultDataset` start from a scanned data entity and need a sheet type before they can open the question settings. Both read `sheetPage[0]["sheetType"]`. The first variant goes further: when `sheetPage.Length > 1` it asks `sheetInfoEntity.GetSheet` about each page's type, and any non-null answer overwrites `sheetType` with that sheet's `type` value. The variant that passes `dataFolderUserEntity` has no such step, and its own comment says that later pages are never looked up. That is the cause of the difference.

The value matters because it goes straight into the `QuestionSetting` constructor a few lines further on, right after the rule that turns "SN-0431" into "SN-0431L". With a wrong starting type, that rule may not fire either. The question settings object is then opened for a sheet that is not the one the unit really uses, and the display table and scores built afterwards are probably affected too. How far the damage reaches depends on what `QuestionSetting` does with the type, which still has to be checked, but handing it two different types for one unit cannot be right.

Take a unit with two pages whose `sheetType` values are "P1" and "P2", where the sheet information has nothing for "P1" and returns a sheet with type "SN-0431" for "P2". The first variant starts with "P1", overwrites it with "SN-0431" and ends at "SN-0431L". The folder variant today stops at "P1" and passes exactly that on. After the change both end at "SN-0431L". For a single page "SN-0431", both give "SN-0431L" now and will still do so, because one page never triggers the lookup.

I could copy the loop into the folder variant, which would be the smallest step. But the two variants have drifted apart precisely because each one carries its own version of this decision, and a second copy invites the same thing again. I prefer to move the page reading and lookup into one private static method, `GetSheetTypeFromPages`, and let both variants call it. It takes the entity and `sheetInfoEntity`, which both already have to hand, so no public signature moves and existing calls to `CreateResultDataset` compile as before.

I leave the "SN-0431" to "SN-0431L" rule in the callers and do not pull it into the shared method. It already stands correctly in both places, directly after the type is known, and the order is what counts: the lookup comes first, so a type that the lookup maps to "SN-0431" is still converted. Keeping it there also limits the shared method to one question, namely what the pages say the sheet is.

The lookup keeps its present semantics exactly. The last matching page wins, so if both pages match, the second one's type is used. If no page matches, the first page's type stands, which is what the folder variant uses today. The condition on more than one page also stays: looking up single pages as well could change the type for units that work now, and nothing here calls for that. A unit without any page still fails on index 0, as it does in both variants at present.

One thing is new for the folder variant: it now calls `GetSheet` on `sheetInfoEntity` itself when a unit has several pages. The same object is already passed to `QuestionSetting`, so callers probably always supply a real one, but that is worth confirming. The opening comment of that variant, which states that only the first page decides the type, becomes false and needs rewording; its remark about the unresolved namelist stays true and I leave that behaviour alone.

Tests should run the same unit through both variants and compare the type that reaches the question settings. The useful cases are one page, several pages with no match, several pages where only a later one matches, two matches where the later one must win, and a match that yields "SN-0431" and has to come out as "SN-0431L".

@@ -91,26 +91,8 @@
                     // The namelist is opened with the resolved namelist data unit ID, while
                     // question settings and the directory path use parentDataUnitID directly.
                     var namelistForDisplayScannedData = new Namelist(scannedDataEntity.GetConnectionString(), namelistResolvedDataunitId, DBType.SQLite);
-                    var sheetPage = scannedDataEntity.GetSheetPage();
-                    // The first sheet page sets the starting sheet type, so GetSheetPage must
-                    // return at least one row.
-                    var sheetType = sheetPage[0]["sheetType"].ToString();
+                    var sheetType = GetSheetTypeFromPages(scannedDataEntity, sheetInfoEntity);
                     //T_DATAUNITテーブルに記録されたシート種類が「SN-0431」かきはじめ.xlsx・もじとかずのかきとり.xlsxの場合はシート種類を「SN-0431L」にする
-                    if (sheetPage.Length > 1)
-                    {
-                        // With several pages, each page's sheetType is looked up in
-                        // sheetInfoEntity and a match overwrites sheetType with that sheet's
-                        // "type". The last matching page wins: if pages A and B both match, B's
-                        // type is used.
-                        foreach (var sheetPageRow in sheetPage)
-                        {
-                            var washoutSheet = sheetInfoEntity.GetSheet(sheetPageRow["sheetType"].ToString());
-                            if (washoutSheet != null)
-                            {
-                                sheetType = washoutSheet["type"].ToString();
-                            }
-                        }
-                    }
                     // This runs after the page lookup, so a type mapped to "SN-0431" above is also
                     // turned into "SN-0431L".
                     if (sheetType == "SN-0431") sheetType = "SN-0431L";
@@ -410,7 +392,7 @@
         {
             // This variant passes dataFolderUserEntity to both display-table creation and column
             // removal. Unlike the first overload, it opens the namelist with parentDataUnitID
-            // unresolved and takes the sheet type from the first page only.
+            // unresolved. The sheet type is taken from all pages, the same way as there.
             var resultDataset = new DataSet();
 
             foreach (var scannedDataEntity in scannedDataEntityList)
@@ -435,10 +417,7 @@
                     // No namelist resolution is done here, so the namelist and the question
                     // settings both use parentDataUnitID.
                     var namelistForDisplayScannedData = new Namelist(scannedDataEntity.GetConnectionString(), scannedDataEntity.parentDataUnitID, DBType.SQLite);
-                    var sheetPage = scannedDataEntity.GetSheetPage();
-                    // Only the first page is used; later pages are never looked up in
-                    // sheetInfoEntity.
-                    var sheetType = sheetPage[0]["sheetType"].ToString();
+                    var sheetType = GetSheetTypeFromPages(scannedDataEntity, sheetInfoEntity);
                     //T_DATAUNITテーブルに記録されたシート種類が「SN-0431」の場合はシート種類を「SN-0431L」にする
                     if (sheetType == "SN-0431") sheetType = "SN-0431L";
                     var questionSettingForDisplayScannedData = new QuestionSetting(scannedDataEntity.GetConnectionString(), scannedDataEntity.parentDataUnitID, sheetInfoEntity, sheetType, DBType.SQLite);
@@ -508,6 +487,30 @@
             return resultDataset;
         }
 
+        /// <summary>
+        /// Gives the sheet type of a unit from its sheet pages. GetSheetPage must return at least
+        /// one row, because the first page sets the starting sheet type.
+        /// </summary>
+        private static string GetSheetTypeFromPages(ScannedDataEntityUseDataUnit scannedDataEntity, SheetInfoEntity sheetInfoEntity)
+        {
+            var sheetPage = scannedDataEntity.GetSheetPage();
+            var sheetType = sheetPage[0]["sheetType"].ToString();
+            if (sheetPage.Length > 1)
+            {
+                // With several pages, each page's sheetType is looked up in sheetInfoEntity and a
+                // match overwrites sheetType with that sheet's "type". The last matching page wins.
+                foreach (var sheetPageRow in sheetPage)
+                {
+                    var washoutSheet = sheetInfoEntity.GetSheet(sheetPageRow["sheetType"].ToString());
+                    if (washoutSheet != null)
+                    {
+                        sheetType = washoutSheet["type"].ToString();
+                    }
+                }
+            }
+            return sheetType;
+        }
+
         #region テーブル名作成メソッド
         /// <summary>
         /// Example: testId 12 gives "testScore_12".
